The mummy's defend-and-return skill throws back far less than it should. While the unit defends, every repeat of the idle animation wipes the stored damage, grants the defence bonus again and starts another five-second timer, so the bomb reflects only hits taken since the last repeat. The extra timers later push the unit towards an attack it never chose, and interrupting the defence queues an attack too. One defence should store all damage taken over its five seconds, grant its bonus once, end once, and leave nothing behind after an interruption, death or respawn. Stronger return bombs are expected.

The return skill is meant to be simple: defend for five seconds, add up the raw damage that arrives, then throw that sum back. The sum lives in defenceDamage, and its summary says the bomb's damage is that sum times returndamage_gob. So whatever is in the field when the attack starts decides how strong the skill is.

The trouble sits in ChangeSkill2. Its summary says that nextState is SKILL2, so each idle loop ends with ChangeState(SKILL2) until FinishDefence switches it to ATTACK. That makes ChangeSkill2 both the start of a defence and the thing that keeps the pose going. Yet its body treats every call as a start: it sets defenceDamage to zero, sets defence, adds the DEF_PER buff for 5 seconds, and schedules FinishDefence 5 seconds ahead.

Take an idle loop of 0.8 seconds as an example, with a hit of 100 at 0.5, at 2.0 and at 4.9 seconds. ChangeSkill2 runs at 0, 0.8, 1.6, 2.4, 3.2, 4.0 and 4.8. The first timer fires at 5.0 and the attack follows at the end of that loop. The first two hits have been wiped by then, so the present lines leave a sum of 100. Without the third hit the sum would be zero, although the unit has absorbed 200. With the reset done once, the same three hits give 300.

The same example shows the second fault. Seven calls schedule seven timers, and only the first is wanted. The other six fire at 5.8, 6.6, 7.4, 8.2, 9.0 and 9.8, and each one sets nextState to ATTACK without looking at what the unit is doing. By then the defence is over, so a walk or a breath that was going to lead somewhere else is redirected into an attack. The buff is also requested at 4.8 for another 5 seconds, so it probably outlasts the defence by a good margin, depending on how AddBuff treats a repeat.

The cause is a missing distinction between opening a defence and continuing it. The class already holds the fact I need: defence is true exactly while one is open. So I move the one-time work into its own method and let ChangeSkill2 call it only when defence is false. The per-loop work stays in ChangeSkill2, including isSkillHit and BashScaleUp, so the unit keeps its protection and its pulse on each repeat as it has today.

I considered testing whether state is already SKILL2 instead. That answers a slightly different question, namely which animation is playing, and it would treat a defence that was left and resumed as a new one with a second timer. The defence flag belongs to the five seconds themselves. Another option is to stretch the idle animation or stop it from ending, but that puts knowledge of this skill into the general animation loop for no gain.

StopInit needs care too. It cancels the pending timer and then calls FinishDefence directly, only to clear the flag. That call also sets nextState to ATTACK, which is the outcome of a defence that ran its course, not of one broken by a stun or a knockback. Any caller that chooses its nextState before calling StopInit ends up with ATTACK in its place. I want an interruption to drop the defence and say nothing about what comes next, so I separate cancelling from finishing.

Cancelling removes the timer, clears defence and zeroes the sum. It deliberately leaves nextState alone, so StopInit's callers keep full say over the following state, and I put that in the StopInit summary. The cry handling there keeps its present shape, with FinishCry called and its timer cancelled.

FinishDefence itself should trust its situation less. If the unit is in SKILL2 when the time is up, handing over to ATTACK is right, and that path stays as it is. If some other state has taken over without going through StopInit, forcing an attack is wrong. But simply ignoring the timer would be wrong as well: the return flags might stay set, and Hit may then refuse to roll a new skill. So in that case I drop the defence and call FinishReturn, which makes the unit eligible again.

Timers also cross lives. CancelInvoke is only reached through StopInit, while Init merely sets defence to false, and Unity does not drop a pending Invoke just because the object is deactivated. A unit that leaves the field in the middle of a defence can therefore come back with the old timer still running. With the new guard in place that would be worse than it sounds, because the old timer could close a fresh defence too early. Init therefore cancels the defence properly.

I do the same in ChangeDead. Init alone would protect the next life, but death is where the defence really ends, and there is no reason for a dead unit to keep collecting a sum or waiting for a timer. Init still matters for a unit that is put away without dying. Both calls are harmless when no defence is open, since cancelling a timer that is not scheduled does nothing.

There is one tie to think through: the timer and the end of an idle loop can fall in the same frame. If the loop ends first, ChangeSkill2 finds defence still true, opens nothing new and sets SKILL2, and then the timer sets ATTACK, so the unit plays one more loop and attacks. If the timer goes first, the attack follows at once. Either way there is one timer and the sum survives. Hits that arrive after the timer but before the loop ends stay uncounted, as today.

The duration appears twice, once for the buff and once for the timer, with a comment saying that they are the same 5. Since both now sit in the same place, I give the value a name so they cannot drift apart. The visible effect for players is a stronger bomb, because it finally carries the full five seconds. The returndamage_gob factor was perhaps tuned against the weaker result, so it still has to be checked in play, but I leave the data alone because the described rule is the one being restored.

A test should pin down the behaviour over time rather than the helper calls. Three hits of 100 spread over several idle loops must give a sum of 300, and only one FinishDefence must be pending during that time. A stun in the middle must leave no timer, a zero sum and the state that the stun chose. A second defence after that must start from zero with a full five seconds, and a unit spawned again right after dying in SKILL2 must not be touched by the earlier timer.

@@ -6,6 +6,11 @@
  * "return" sequence (defend, store damage taken, then throw it back as a bomb) or a "cry" buff;
  * these flags are read in Update and turned into nextAttack codes 3 and 2. OnceInit must run
  * before Init, because Init writes to knockScript, which OnceInit looks up.
+ *
+ * A return runs as SKILL2 followed by ATTACK. SKILL2 repeats its idle animation, and so calls
+ * ChangeSkill2, several times within one defence. The defence flag marks that a defence is open:
+ * BeginDefence opens it once, FinishDefence closes it when its time is up, and CancelDefence drops
+ * it when the unit is disabled, dies or is spawned again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +43,9 @@
   //л°©м–ҙкҙҖл Ё
   bool defence;             //л°©м–ҙкё°лҠҘ л°ңлҸҷ к°җм§Җ
   /// <summary>
-  /// Sum of raw _damage passed to Hit while defence is true, reset to zero in ChangeSkill2; the
-  /// return bomb's damage is this sum times returndamage_gob.
+  /// Sum of raw _damage passed to Hit while defence is true. It covers the whole defence, however
+  /// many idle loops that takes, and is reset to zero only when a defence begins or is cancelled;
+  /// the return bomb's damage is this sum times returndamage_gob.
   /// </summary>
   float defenceDamage;      //л°©м–ҙ мӨ‘ лҚ°лҜём§Җ к°ҳмӢң
 
@@ -57,6 +63,11 @@
   bool callreturn;          //л°ҳнҷҳ л°ңлҸҷ
   bool nextreturn;
   #endregion
+
+  /// <summary>
+  /// Seconds one defence lasts; used for both the DEF_PER buff and the FinishDefence timer.
+  /// </summary>
+  const float returnDefenceTime = 5f;
 
   Bullet_Bomb bulletBomb;
 
@@ -129,7 +140,9 @@
     base.Init();
     initloopTime = 0.05f;
     initSkillHit = true;
-    defence = false;
+    // A pending Invoke survives deactivation, so a timer from the previous life has to be removed
+    // here, or it would close a defence of this life too early.
+    CancelDefence();
     callCry = false;
     nextcry = false;
     callreturn = false;
@@ -382,16 +395,18 @@
   /// <summary>
   /// Called when the unit is disabled by knockback, airborne, stun, icicle or waterball: it cancels
   /// the defence and cry timers, clears all return and cry flags and hides the buff ring, so no
-  /// skill survives the interruption.
+  /// skill survives the interruption. It does not touch nextState; the calling Change method
+  /// decides what follows.
   /// </summary>
   void StopInit()
   {
     knockCol.enabled = false;
     FinishCry();
     FinishReturn();
-    CancelInvoke("FinishDefence");
     CancelInvoke("FinishCry");
-    FinishDefence();
+    // Not FinishDefence: that one hands over to the return attack, and an interrupted defence must
+    // not lead to an attack.
+    CancelDefence();
 
     skillRoundObj.SetActive(false);
   }
@@ -487,6 +502,9 @@
     thisSprite.gameObject.SetActive(false);
 
     knockCol.enabled = false;
+
+    // The defence ends with the unit: no more damage is stored and no timer is left running.
+    CancelDefence();
 
     GameManager.Instance.AddSupportHunt("mummybig", 1);
 
@@ -535,10 +553,10 @@
     return true;
   }
   /// <summary>
-  /// Starts the defence phase of the return sequence: it plays the idle animation, clears
-  /// defenceDamage, sets defence, and adds a DEF_PER buff with the same 5 used by the timer below.
-  /// nextState SKILL2 makes each idle loop end with ChangeState(SKILL2) until FinishDefence sets
-  /// ATTACK.
+  /// Plays one idle loop of the defence phase of the return sequence. nextState SKILL2 makes each
+  /// idle loop end with ChangeState(SKILL2) until FinishDefence sets ATTACK, so this method runs
+  /// several times in one defence. Only the first call opens the defence; the later ones just keep
+  /// the pose and leave the stored damage, the buff and the timer as they are.
   /// </summary>
   public override bool ChangeSkill2()
   {
@@ -551,24 +569,59 @@
 
     isSkillHit = false;
 
+    // defence is still true when an idle loop repeats, and then the running defence goes on.
+    if (!defence)
+      BeginDefence();
+
+    BashScaleUp();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Opens a defence: Hit stores damage from zero, the DEF_PER buff is added, and one timer is
+  /// started that closes the defence again. Buff and timer run for the same returnDefenceTime.
+  /// </summary>
+  void BeginDefence()
+  {
+    // Leaves exactly one FinishDefence pending and an empty sum.
+    CancelDefence();
+
+    defence = true;
+
+    AddBuff(UnitBuffType.DEF_PER, 0.5f, returnDefenceTime, true);
+
+    Invoke("FinishDefence", returnDefenceTime);
+  }
+
+  /// <summary>
+  /// Drops a defence without its return attack: the timer is removed and the stored damage is
+  /// thrown away. nextState is left alone. Safe to call when no defence is open.
+  /// </summary>
+  void CancelDefence()
+  {
+    CancelInvoke("FinishDefence");
+
+    defence = false;
     defenceDamage = 0f;
-    defence = true;
-
-    AddBuff(UnitBuffType.DEF_PER, 0.5f, 5f, true);
-
-    BashScaleUp();
-
-    Invoke("FinishDefence", 5f);
-
-    return true;
-  }
-
-  /// <summary>
-  /// After 5 seconds, Hit stops storing damage and the current idle loop hands over to the attack
-  /// that throws the stored damage back.
+  }
+
+  /// <summary>
+  /// Called by Invoke once returnDefenceTime has passed: Hit stops storing damage and the current
+  /// idle loop hands over to the attack that throws the stored damage back.
   /// </summary>
   void FinishDefence()
   {
+    // Another state has taken over, so there is no idle loop to hand over from. The return is
+    // given up and its flags are cleared, so that Hit can roll again.
+    if (state != MonState.SKILL2)
+    {
+      CancelDefence();
+      FinishReturn();
+      return;
+    }
+
+    // defenceDamage is kept here, because the attack that follows still needs it.
     defence = false;
 
     nextState = MonState.ATTACK;
